In the heat exchanger type collection, looking a type up by its integer Id and picking the default type are the same walk over the list, written out twice in different styles. They have also drifted: Find(int) searches the collection it is called on, while GetDefault always searches the shared static one, so a reference kept from before a reload gets answers from two different lists.

The walk should exist once, and both lookups should search the collection they are called on. Calls through Instance must return what they return today, including null when nothing matches.

Find(int) and GetDefault answer the same kind of question: which is the first TipIzmjenjivaca in list order that meets some condition? Find(int) returns from inside its loop as soon as tip.Id equals the argument. GetDefault declares a local set to null, assigns it when tip.ChkDefault is true, breaks out and returns the local. The control flow looks different, but the only real differences are the condition and the object being enumerated.

That second difference is the one that matters. Find(int) enumerates this, whereas GetDefault, although it is an instance method, enumerates the static field instance. For a caller who goes through TipIzmjenjivacaCollection.Instance the two are the same object, so nothing shows. For a caller who keeps a reference while the shared one is dropped or replaced, they are not: GetDefault then either enumerates a null field and throws, or reads a list other than the one it was called on. I see no reason in the method for that, and it looks like an accident of writing the loop a second time.

I want one private method that holds the walk and takes the condition as a parameter, with both public lookups reduced to stating their condition. It enumerates this, which is what Find(int) already does and what a reader expects from an instance method. I call it FindFirst rather than adding another Find overload, because Find already accepts an object, and a delegate-taking overload beside that one would make it harder to see which lookup a call reaches.

I considered LINQ, with a cast followed by FirstOrDefault. That needs the base Collection to implement IEnumerable, which is probably so, but a plain foreach is already known to work here and keeps the same explicit cast of each item to TipIzmjenjivaca. I also considered sending Find(int) through the Find(object) overload just below it, which delegates to the base class. That would make its result depend on how the base class compares key values, and I would have to check that first. Keeping the direct comparison on tip.Id avoids the question.

Take a list holding Ids 3, 7 and 9, in that order, with ChkDefault true on 7 and 9. Today Find(7) passes over 3 and returns the second item, and Find(4) runs to the end and returns null. GetDefault on the shared collection stops at 7 and never considers 9. With the shared walk, Find(7) tests tip.Id == 7 on 3 and then on 7 and returns that item, Find(4) finds no match and returns null, and GetDefault tests ChkDefault and again returns 7. On an empty list both give null before and after.

The case that does change is a held reference. Suppose some code keeps the collection in a variable, the shared field becomes null, and GetDefault is then called on the variable. At present the foreach over the null field throws a NullReferenceException. Afterwards it searches the held collection, so the result is whatever default that list contains, or null if it has none. The callers I know of, in MehanickaVentilacija, reach GetDefault and Find directly through Instance in the same expression, so they do not meet this case.

The condition parameter is a Predicate of TipIzmjenjivaca, which lives in System, so the namespace needs that using beside the existing ones. The signatures of Find(int) and GetDefault stay as they are, and their expression bodies match the neighbouring Find overloads. The lambda in Find(int) captures Id, which costs a small allocation per call; for a single scan of what is probably a short catalogue table that is not worth avoiding.

A test should pin the order guarantee, with two flagged types where the earlier one wins, and the null result for an unknown Id and for a list with no flagged type. It should also check that GetDefault called on a held collection answers from that collection's own items, since that is the one behaviour which is deliberately different.

@@ -7,6 +7,7 @@
 namespace Proracuni.ToplinskiGubici.Ventilacija
 {
     using Basics;
+    using System;
     using System.Data.Common;
 
     public class TipIzmjenjivacaCollection : Collection
@@ -30,17 +31,8 @@
         /// Scans the list in order and returns the first type whose Id matches, or null when none
         /// does.
         /// </summary>
-        public TipIzmjenjivaca Find(int Id)
-        {
-            foreach (TipIzmjenjivaca tip in this)
-            {
-                if (tip.Id == Id)
-                {
-                    return tip;
-                }
-            }
-            return null;
-        }
+        public TipIzmjenjivaca Find(int Id) =>
+            FindFirst(tip => tip.Id == Id);
 
         public TipIzmjenjivaca Find(object PrimaryKeyValue) =>
             (base.Find(PrimaryKeyValue) as TipIzmjenjivaca);
@@ -54,19 +46,8 @@
         /// <summary>
         /// Returns the first type in load order with a nonzero Default, or null if none is flagged.
         /// </summary>
-        public TipIzmjenjivaca GetDefault()
-        {
-            TipIzmjenjivaca defaultTip = null;
-            foreach (TipIzmjenjivaca tip in instance)
-            {
-                if (tip.ChkDefault)
-                {
-                    defaultTip = tip;
-                    break;
-                }
-            }
-            return defaultTip;
-        }
+        public TipIzmjenjivaca GetDefault() =>
+            FindFirst(tip => tip.ChkDefault);
 
         public override void Dispose()
         {
@@ -103,5 +84,21 @@
         /// </summary>
         public TipIzmjenjivaca this[int index] =>
             (base[index] as TipIzmjenjivaca);
+
+        /// <summary>
+        /// Scans this collection in order and returns the first type that meets the condition, or
+        /// null when none does.
+        /// </summary>
+        private TipIzmjenjivaca FindFirst(Predicate<TipIzmjenjivaca> condition)
+        {
+            foreach (TipIzmjenjivaca tip in this)
+            {
+                if (condition(tip))
+                {
+                    return tip;
+                }
+            }
+            return null;
+        }
     }
 }
